An edit form deriving from the base edit dialog cannot refuse bad input itself: whatever the controls yield goes straight to the caller's save handler. Let a derived form check the filled model first and keep the dialog open with its own message. Existing forms must behave as before.

Today btnSave_Click resets Id when ClearId is set and then immediately calls Args.SaveHandle with Args.SaveModel. Nothing between those two steps belongs to the form. A rule such as "this text must not be blank" therefore has to live in the handler, which comes from whoever opens the dialog. FrmCrud opens these dialogs, while FrmRoleEdit, FrmRoleMenuEdit and FrmGridColumnEdit derive from the base, and it is the derived form that knows its own fields.

I want a protected virtual method, CheckModel, that returns an error text, or null when the model is acceptable. Making the save click handler itself overridable would be wider than needed: each form would have to repeat the null guard, the Id reset and the handler call. A plain string is enough because the only thing done with it is to show it. The parameter is object, since one base serves forms for different entities and each override can cast to its own.

The check runs after the Id reset, so the form judges exactly what the handler would receive. The cost is that a refused model may already have had its Id reset, but the next click on Save goes through the same reset, so nothing is lost. An empty string counts as acceptable, because a refusal with no text would leave the user facing a dialog that silently does nothing.

Take a derived form that returns "名称不能为空" for a blank name. Under the present lines the blank name reaches SaveHandle, and the outcome depends on that handler. With the check, the message is shown, SaveHandle is not called and _Result is not set by that click. A form without an override gets null and proceeds to SaveHandle as it does now. A test should pin down both cases, plus a refusal followed by a corrected save that calls the handler exactly once. The comment at the top lists the save steps, so it has to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Edit dialog base that the caller opens once with EditFormArgs. OnLoad copies SetModel into the
  * controls through dcm before subclass Load handlers run. Save copies the controls into SaveModel,
- * clears Id if asked, and passes the model to SaveHandle. Only a successful result is kept and
+ * clears Id if asked, lets the subclass refuse the model through CheckModel, and passes it to
+ * SaveHandle. Only a successful result is kept and
  * closes the dialog. The form disposes itself afterwards, so each edit needs a new instance.
  */
 using System;
@@ -72,6 +73,16 @@
 
         #region 保存、取消
 
+        /// <summary>
+        /// 保存前检查实体，由子类按需重写；默认不检查
+        /// </summary>
+        /// <param name="model">已写入控件数据、即将交给 SaveHandle 的实体</param>
+        /// <returns>错误信息；为空表示可以保存</returns>
+        protected virtual string CheckModel(object model)
+        {
+            return null;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // Without a model or a handler, Save does nothing and the dialog stays open.
@@ -89,6 +100,13 @@
             }
             // When ClearId is set, the Id property is reset to its type's default before saving.
             if (Args.ClearId) ReflectionHelper.SetPropertyDefaultValue(Args.SaveModel, "Id");
+            // The subclass sees the model as SaveHandle would; its error text keeps the dialog open.
+            string err = CheckModel(Args.SaveModel);
+            if (!string.IsNullOrEmpty(err))
+            {
+                ShowMessage(err);
+                return;
+            }
             ApiResult r = Args.SaveHandle(Args.SaveModel);
             if (r)
             {
